Many of the table tests check only the labels in column B after a reshape. They do not check that each row's value in column C moved with it. A command could reorder or restore the labels while leaving the numbers in the wrong rows, and these tests would still pass. Undoing a reshape is checked the same way: only by its labels, and sometimes not at all. Examples are pivoting back, setting the scale back, and removing a rank or filter. The tests should check that every row keeps its own value and that undoing a reshape gives back exactly the starting table.

These tests drive the add-in through the same commands a user's clicks would run, then read cells back. Almost every reshape check compares a handful of labels: B6, B7, B8, sometimes B9 and a trailing null. A few tests also compare a value. The expand test compares C6 with C7 less C8. The hide-member step compares C6 with a stored headcount. The pivot swap compares two stored values. Beyond these, the sort test's ordered values and single values in the rank, filter, show-members and scale tests, the numbers beside the labels are never looked at once a reshape has happened.

That leaves a real gap for a table engine. Sort ascending is checked by two separate facts: the drawn values in C6 to C9 are in ascending order, and B9 ends up holding what B6 held after the ascending sort. Nothing ties a value to its label. Suppose the sort reordered the numbers but left some labels in hierarchy order. The ascending assertion would pass, and only some later checks could catch it. "No sort" is checked with two labels only. Removing a rank, removing filters and collapsing are also judged on labels alone. A redraw that put the right names next to stale or shifted numbers would slip through.

Several reshapes are also never undone. The pivot test swaps accounts and time but never swaps them back. The table properties test sets the scale to index 1 and stops, so nobody checks that the first entry, no scaling, brings the plain values back. A refresh is never checked against the shape a user has built: the only refresh checks concern a formula and saved formatting. These round trips are exactly what a user does, and they are where a stored layout most often goes wrong.

I want one way to read "the table as it stands": every row from row 6 down, each as its label and its value. I will add a small static helper next to V, called Rows. It walks column B from row 6, stops at the first empty label, and returns each row as a two-element array of the B and C cells. The file header says labels sit in column B, values in column C and the first data row is row 6. Every table the tests compare this way is drawn under that layout, and each of them ends with an empty label. The first test already proves B10 is empty after expanding and B8 is empty on the two-row table.

I considered extending the existing arrays of cells instead, adding C6 and C7 next to B6 and B7 in each assertion. That doubles the length of lines that are already long. It also still fixes the row count by hand, so a stray extra row would only be caught where someone remembered a trailing null. Reading until the first empty label catches extra rows everywhere for free. Comparing jagged arrays works with xUnit's Assert.Equal, because its default comparer descends into nested enumerables, so a whole-table comparison is one line.

Every existing assertion stays as it is. I only add checks beside them. The one structural change is in the sort test and in the first test. There I split a multi-command Do call so the table can be read between the commands. The sort test currently expands and sorts in one call, so I expand first, capture the expanded rows, then sort. In the first test, the collapse that follows expand-all currently runs in the same call as the drill down. Splitting it lets me check that collapsing from a fully expanded table also returns the original two rows. The commands still run in the same order with the same selection, so nothing that follows changes.

Here is how this plays out concretely. In the expand test, the original table is two rows: net income with its value, and headcount with the value already stored in the headcount variable. After expanding, the test checks headcount's label at B9 but not its value. I add that C9 still holds the stored headcount. After collapse, the labels check passes today even if C7 held, say, operating expenses' number. Under the new check the whole table must equal the captured original, so that case fails. The same holds after the drill up, and after drilling down headcount's value must sit in C8.

For the double-click test, the first double-click behaves like the ribbon's expand. So headcount, with the value captured from the original second row, must appear at B9 and C9. After the second double-click, the whole table must equal what it was before the first.

For the pivot swap, I capture the original rows and the column header in C5 before pivoting. After the existing checks, I pivot back through the same dialog: time to the columns first, then accounts to the rows. That mirrors the order of the first pivot, so time is never on both axes of the intermediate layout. I right-click B6, which at that moment holds the time member's header and so is inside the table. The header at C5 and every row must then match what was captured.

For table properties, index 1 divides by 1000, and the test checks C6 and C7 that way. I add that the labels are untouched by scaling. Then I choose the first scale entry again through the same dialog and require the whole table to equal the original. Before the scale change, net income might read 250000. It reads 250 after, and must read 250000 again, beside the same label, once the scale is reset.

In the show-members test, I also keep the value of sales. After filtering out salaries, the table must be exactly sales and rent, with their values, and nothing else. After unfiltering, it must be sales, salaries and rent with the values they had before the filter.

In the sort test, the expected tables are built from the captured expanded rows, ordered by value ascending and then descending. "No sort" must give back the captured rows exactly. Ties would make the expected order ambiguous, and the existing descending assertion does not require the values to be distinct for it to hold.

The rank and data filter tests already compute the kept rows from values. I add the second kept row's value at C7 next to the label checks. After removing the rank or the filters, the whole expanded table must come back, with values. In the cancelled-filter test, I capture the whole filtered table, not just its labels, and require it unchanged after the cancelled dialog.

Last, I add one new case. Expand, capture the four rows, refresh, and require the same four rows with the same values. Then collapse and require the original two rows. A refresh re-reads the server but should keep the shape the user built. The values within one test do not change, because nothing in it writes to the server.

What the helper must not do is mask an absent table. If B6 is empty, Rows returns an empty array. Every comparison I add is against a non-empty captured table, so an empty read fails instead of passing.

@@ -16,6 +16,19 @@
     {
         private static double V(Session s, string address) { return System.Convert.ToDouble(s.Cell(address)); }
 
+        /// <summary>
+        /// Reads the table from row 6 down, each row as its label in column B and its value in
+        /// column C, stopping at the first empty label, so a reshape can be checked to keep every
+        /// value beside its own label.
+        /// </summary>
+        private static object[][] Rows(Session s)
+        {
+            var rows = new System.Collections.Generic.List<object[]>();
+            for (int r = 6; s.Cell("B" + r) != null; r++)
+                rows.Add(new[] { s.Cell("B" + r), s.Cell("C" + r) });
+            return rows.ToArray();
+        }
+
         [Fact]
         public void ExpandDrillDownDrillUpCollapseAndHideMemberReshapeTheRows()
         {
@@ -25,6 +38,9 @@
                 // Kept so that, once net income is hidden, the row that moves up to row 6 can be
                 // shown to carry headcount's value.
                 object headcount = s.Cell("C7");
+                // The whole two-row table, labels with their values, so that each command that
+                // undoes a reshape can be shown to bring back exactly what was there.
+                object[][] original = Rows(s);
                 s.Do("select B6", "ribbon FMSMenuItemExpand");
                 // B10 being empty shows that expanding inserted exactly two rows under net income,
                 // pushing headcount down from row 7 to row 9.
@@ -34,8 +50,12 @@
                 // are doubles.
                 Assert.Equal(V(s, "C7") - V(s, "C8"), V(s, "C6"), 6);   // net income: gross margin less operating expenses
                 Assert.Null(s.Cell("C10"));
+                // Headcount, pushed down to row 9, keeps its own value.
+                Assert.Equal(headcount, s.Cell("C9"));
                 s.Do("select B6", "ribbon FMSMenuItemCollapse");
                 Assert.Equal(new object[] { "Net income", "Headcount", null }, new[] { s.Cell("B6"), s.Cell("B7"), s.Cell("B8") });
+                // Collapsing gives back not only the labels but the values beside them.
+                Assert.Equal(original, Rows(s));
                 s.Do("select B6", "ribbon FMSMenuItemExpandAll");
                 // Expand all also opens gross margin, whose children land at rows 8 and 9 directly
                 // under it.
@@ -43,12 +63,17 @@
                 Assert.Equal(V(s, "C8") - V(s, "C9"), V(s, "C7"), 6);
                 // The table is collapsed first, so the drill down starts again from the two-row
                 // table.
-                s.Do("select B6", "ribbon FMSMenuItemCollapse", "rightclick B6 FMSMenuItemDrillDown");   // the cell menu's view items run as the ribbon's
+                s.Do("select B6", "ribbon FMSMenuItemCollapse");
+                // Collapsing from the fully expanded table also comes back to the starting table.
+                Assert.Equal(original, Rows(s));
+                s.Do("rightclick B6 FMSMenuItemDrillDown");   // the cell menu's view items run as the ribbon's
                 Assert.Equal(new object[] { "Gross margin", "Operating expenses", "Headcount" }, new[] { s.Cell("B6"), s.Cell("B7"), s.Cell("B8") });
+                Assert.Equal(headcount, s.Cell("C8"));   // headcount keeps its value one row further down
                 // B7 holds operating expenses after the drill down, and drilling up from it brings
                 // back its parent, net income.
                 s.Do("select B7", "ribbon FMSMenuItemDrillUp");
                 Assert.Equal(new object[] { "Net income", "Headcount", null }, new[] { s.Cell("B6"), s.Cell("B7"), s.Cell("B8") });
+                Assert.Equal(original, Rows(s));
                 // Hiding net income removes its row, so headcount moves up from row 7 to row 6.
                 s.Do("rightclick B6 FMSMenuItemHideMember");
                 Assert.Equal("Headcount", s.Cell("B6"));
@@ -62,11 +87,16 @@
             using (Session s = new Session())
             {
                 s.LogOnWithTable();
+                object[][] original = Rows(s);
                 s.Do("dblclick B6");
                 Assert.Equal("Gross margin", s.Cell("B7"));
+                // Headcount, pushed down to row 9 as by the ribbon's expand, keeps its value.
+                Assert.Equal(new object[] { "Headcount", original[1][1] }, new[] { s.Cell("B9"), s.Cell("C9") });
                 // A second double-click on the same header collapses what the first one expanded.
                 s.Do("dblclick B6");
                 Assert.Equal("Headcount", s.Cell("B7"));
+                // The collapse brings back the starting table, values included.
+                Assert.Equal(original, Rows(s));
                 Assert.False(s.Excel.DoubleClick(s.Sheet.get_Range("C6")));   // a data cell is left to Excel's editing
             }
         }
@@ -110,12 +140,21 @@
                 // Values captured before the pivot, so the swap can be checked to move them, not
                 // change them.
                 object[] values = { s.Cell("C6"), s.Cell("C7") };
+                // The whole table and its column header, so pivoting back can be shown to restore
+                // them.
+                object[][] original = Rows(s);
+                object header = s.Cell("C5");
                 s.Do("dialog Pivot move(TIME,Rows); move(ACCOUNT,Columns)", "rightclick B6 FMSMenuItemRMBPivot");
                 Assert.Equal(new object[] { "Net income", "Headcount" }, new[] { s.Cell("C5"), s.Cell("D5") });
                 Assert.Equal("Fiscal year 2026", s.Cell("B6"));
                 // With accounts on the columns, net income's value now sits in C6 and headcount's
                 // in D6.
                 Assert.Equal(values, new[] { s.Cell("C6"), s.Cell("D6") });
+                // Pivoting the other way, from the time member's header that now sits in B6, puts
+                // time back on the columns and accounts on the rows: the table is as it began.
+                s.Do("dialog Pivot move(TIME,Columns); move(ACCOUNT,Rows)", "rightclick B6 FMSMenuItemRMBPivot");
+                Assert.Equal(header, s.Cell("C5"));
+                Assert.Equal(original, Rows(s));
             }
         }
 
@@ -168,10 +207,17 @@
                 s.LogOnWithTable();
                 // Values read before the change, so the scaled cells can be compared with them.
                 double netIncome = V(s, "C6"), headcount = V(s, "C7");
+                object[][] original = Rows(s);
                 s.Do("dialog TableProperties cbScale.SelectedIndex = 1", "rightclick C6 FMSMenuItemRMBTableProperties");
                 // Scale index 1 divides the shown values by 1000, so 250000 would show as 250.
                 Assert.Equal(netIncome / 1000, V(s, "C6"), 6);
                 Assert.Equal(headcount / 1000, V(s, "C7"), 6);
+                // Scaling changes only the shown numbers; the rows keep their labels.
+                Assert.Equal(original.Select(r => r[0]), Rows(s).Select(r => r[0]));
+                // Setting the scale back to the first entry, no scaling, shows the values as they
+                // were.
+                s.Do("dialog TableProperties cbScale.SelectedIndex = 0", "rightclick C6 FMSMenuItemRMBTableProperties");
+                Assert.Equal(original, Rows(s));
             }
         }
         [Fact]
@@ -219,14 +265,18 @@
                 // Only the three checked members remain, in hierarchy order, with nothing drawn
                 // after them.
                 Assert.Equal(new object[] { "Sales", "Salaries", "Rent", null }, new[] { s.Cell("B6"), s.Cell("B7"), s.Cell("B8"), s.Cell("B9") });
-                object salaries = s.Cell("C7"), rent = s.Cell("C8");
+                object sales = s.Cell("C6"), salaries = s.Cell("C7"), rent = s.Cell("C8");
                 // Filtering from B7 removes salaries, the member on that row.
                 s.Do("rightclick B7 FMSMenuItemRMBTableFilterMembers");
                 Assert.Equal(new object[] { "Sales", "Rent", rent, null }, new[] { s.Cell("B6"), s.Cell("B7"), s.Cell("C7"), s.Cell("B8") });
+                // Sales, untouched by the filter, keeps its value beside it.
+                Assert.Equal(new[] { new[] { "Sales", sales }, new[] { "Rent", rent } }, Rows(s));
                 // Unchecking the first entry of the filter list and unfiltering brings salaries
                 // back, with its old value.
                 s.Do("dialog FilterMembers filterList.SetItemChecked(0,false)", "rightclick B7 FMSMenuItemRMBTableUnfilterMembers");
                 Assert.Equal(new object[] { "Sales", "Salaries", salaries, "Rent" }, new[] { s.Cell("B6"), s.Cell("B7"), s.Cell("C7"), s.Cell("B8") });
+                // Every row is back with the value it had before the filter.
+                Assert.Equal(new[] { new[] { "Sales", sales }, new[] { "Salaries", salaries }, new[] { "Rent", rent } }, Rows(s));
             }
         }
 
@@ -237,19 +287,28 @@
             {
                 s.LogOnWithTable();
                 // Sorting is done on the expanded table, so four rows take part.
-                s.Do("select B6", "ribbon FMSMenuItemExpand", "rightclick C6 FMSMenuItemRMBTableSortAscending");
+                s.Do("select B6", "ribbon FMSMenuItemExpand");
+                // The expanded rows in hierarchy order, each label with its value, so the sorts can
+                // be shown to move whole rows rather than only the numbers.
+                object[][] expanded = Rows(s);
+                s.Do("rightclick C6 FMSMenuItemRMBTableSortAscending");
                 double[] up = { V(s, "C6"), V(s, "C7"), V(s, "C8"), V(s, "C9") };
                 // The drawn values must already be in ascending order.
                 Assert.Equal(up.OrderBy(v => v), up);
+                // Each label has moved together with its value.
+                Assert.Equal(expanded.OrderBy(r => System.Convert.ToDouble(r[1])), Rows(s));
                 object smallest = s.Cell("B6");
                 s.Do("rightclick C6 FMSMenuItemRMBTableSortDescending");
                 Assert.Equal(up.Reverse(), new[] { V(s, "C6"), V(s, "C7"), V(s, "C8"), V(s, "C9") });
                 // The row that was smallest after the ascending sort is last after the descending
                 // one.
                 Assert.Equal(smallest, s.Cell("B9"));
+                Assert.Equal(expanded.OrderByDescending(r => System.Convert.ToDouble(r[1])), Rows(s));
                 s.Do("rightclick C6 FMSMenuItemRMBTableSortNone");
                 // No sort brings back the hierarchy order.
                 Assert.Equal(new object[] { "Net income", "Gross margin" }, new[] { s.Cell("B6"), s.Cell("B7") });
+                // Every row is back in its place with its own value.
+                Assert.Equal(expanded, Rows(s));
             }
         }
             [Fact]
@@ -330,13 +389,18 @@
                 // Rows are sorted by value, largest first, so the top two can be predicted before
                 // ranking.
                 var rows = new[] { 6, 7, 8, 9 }.Select(r => new { name = s.Cell("B" + r), value = V(s, "C" + r) }).OrderByDescending(x => x.value).ToArray();
+                // The expanded table as drawn, for the check after the rank is removed.
+                object[][] expanded = Rows(s);
                 // the WPF rank wizard: the two rows with the largest values of the selected column
                 s.Do("dialog DataFilterWizard dfInfo.rankCount = 2", "select C6", "ribbon FMSMenuItemRankCreate");
                 // The third row is empty, so only two rows are kept.
                 Assert.Equal(new object[] { rows[0].name, rows[0].value, rows[1].name, null }, new[] { s.Cell("B6"), s.Cell("C6"), s.Cell("B7"), s.Cell("B8") });
+                // The second kept row carries its own value too.
+                Assert.Equal(rows[1].value, V(s, "C7"), 6);
                 // Removing the rank brings back all four expanded rows in hierarchy order.
                 s.Do("select C6", "ribbon FMSMenuItemRemoveRank");
                 Assert.Equal(new object[] { "Net income", "Gross margin", "Operating expenses", "Headcount" }, new[] { s.Cell("B6"), s.Cell("B7"), s.Cell("B8"), s.Cell("B9") });
+                Assert.Equal(expanded, Rows(s));
             }
         }
 
@@ -445,6 +509,8 @@
                 s.Do("select B6", "ribbon FMSMenuItemExpand");
                 // Labels and values are read before the filter, in the expanded table's order.
                 var rows = new[] { 6, 7, 8, 9 }.Select(r => new { name = s.Cell("B" + r), value = V(s, "C" + r) }).ToArray();
+                // The expanded table as drawn, for the check after the filters are removed.
+                object[][] expanded = Rows(s);
                 // The second smallest value is the threshold, so when all four values differ
                 // exactly two rows lie above it.
                 double threshold = rows.Select(r => r.value).OrderBy(v => v).ElementAt(1);
@@ -455,9 +521,13 @@
                 var kept = rows.Where(r => r.value > threshold).ToArray();
                 Assert.Equal(2, kept.Length);
                 Assert.Equal(new object[] { kept[0].name, kept[0].value, kept[1].name, null }, new[] { s.Cell("B6"), s.Cell("C6"), s.Cell("B7"), s.Cell("B8") });
+                // The second kept row carries its own value too.
+                Assert.Equal(kept[1].value, V(s, "C7"), 6);
                 s.Do("select C6", "ribbon FMSMenuItemRemoveFilters");
                 // Removing the filters brings back all four rows in their old order.
                 Assert.Equal(rows.Select(r => r.name).ToArray(), new[] { s.Cell("B6"), s.Cell("B7"), s.Cell("B8"), s.Cell("B9") });
+                // Each row is back with its own value.
+                Assert.Equal(expanded, Rows(s));
             }
         }
 
@@ -473,6 +543,8 @@
                 string netIncome = V(s, "C6").ToString(System.Globalization.CultureInfo.InvariantCulture);
                 s.Do("dialog DataFilterDialog cbComparison.SelectedIndex = 3; tbValue.Text = " + netIncome, "select C6", "ribbon FMSMenuItemFilter");
                 object[] filtered = new[] { s.Cell("B6"), s.Cell("B7"), s.Cell("B8"), s.Cell("B9") };
+                // The filtered table with its values, to show the cancelled dialog leaves them too.
+                object[][] filteredRows = Rows(s);
                 // The filter must keep net income, whose value equals the threshold.
                 Assert.Contains("Net income", filtered);
                 // the opposite comparison, then Cancel: the table keeps the filter it had
@@ -480,6 +552,29 @@
                 // Cancelling the second dialog leaves the rows exactly as the first filter left
                 // them.
                 Assert.Equal(filtered, new[] { s.Cell("B6"), s.Cell("B7"), s.Cell("B8"), s.Cell("B9") });
+                // Nor do the values beside them change.
+                Assert.Equal(filteredRows, Rows(s));
+            }
+        }
+
+        [Fact]
+        public void RefreshKeepsTheReshapedRowsAndTheirValues()
+        {
+            using (Session s = new Session())
+            {
+                s.LogOnWithTable();
+                object[][] original = Rows(s);
+                s.Do("select B6", "ribbon FMSMenuItemExpand");
+                object[][] expanded = Rows(s);
+                // The expanded table has four rows, each label with its value.
+                Assert.Equal(4, expanded.Length);
+                // A refresh asks the server for the values again but keeps the shape the user
+                // built.
+                s.Do("ribbon FMSMenuItemRefresh");
+                Assert.Equal(expanded, Rows(s));
+                // Collapsing after the refresh still gives back the starting table.
+                s.Do("select B6", "ribbon FMSMenuItemCollapse");
+                Assert.Equal(original, Rows(s));
             }
         }
 }
